When the next skill level needs more than one kind of skill book, owned books of all kinds are pooled. Spare copies of one kind hide a shortage of another. The detail panel can then look satisfied, the diamond price offered for missing books can be too high or too low, and the upgrade can go out as a diamond purchase without asking. The price should cover exactly the missing books, kind by kind, and the player should be asked first. The panel should show one kind's need against that kind's own count: the first one short, otherwise the first one. Skills needing a single kind must behave as they do now.

Two places in this class answer the same question, namely whether the player has the books for the next level, and both answer it by adding up counts of different items. In OnClick the running total is allNum, and it feeds the requirement text in the detail panel. In openUpGUI it is allHaveNum, and it feeds the diamond price. With one kind of book the total is simply that book's count and everything is right. With two kinds the total mixes things that cannot stand in for each other.

The panel loop adds each owned count to allNum and stops after the first item in short supply. The text then compares that sum with needItems[0].count only. A shortage in the second kind is therefore noticed by the loop, which breaks on it, and forgotten again by the comparison that picks the colour.

Take needs of 3 and 2 with 5 and 0 owned. The loop adds 5, goes on, adds 0, finds 0 below 2 and breaks. allNum is 5, the first count is 3, so the panel reads 3/5 without the red tag. The player sees a satisfied requirement although the second book is missing altogether.

The price in openUpGUI has the same root and worse effects. It takes the full cost of every needed item and subtracts allHaveNum times the price per book. With the same needs and stock and a price of 10, that is 50 minus 50, which is 0. The comment there says what a cost of 0 or less does: it skips the dialog and sends a type 1 request, the diamond kind. So a player who lacks two books never gets to confirm the spending.

It also errs the other way, because the loop breaks at the first shortage and never looks at later items. With needs of 3 and 2 and 1 and 2 owned, allHaveNum stops at 1 and the price is 50 minus 10, so 40. Only two books are really missing, which should cost 20. Someone holding 30 diamonds fails the affordability test against 40 and is led to recharge although they could pay.

Both faults go away if the unit of counting is the shortage of one item rather than the stock of all. I want one small private method, getLackCount, that takes a needed and an owned count and returns the difference, or 0 when there is enough. Clamping at 0 is the essential part, since that is what keeps a surplus of one book from cancelling a gap in another. Both places can then use the same rule.

In openUpGUI the loop should visit every item and add its shortage to lackNum, clearing isEnoughItem when any shortage is above 0. The early break has to go, because a price needs all the gaps and not only the first. The cost is then lackNum times constValue, with no separate full total and no subtraction. For the two examples that gives 20 in both cases: two missing copies of the second book in one, two of the first book in the other.

I could keep the subtraction and merely cap each owned count at its needed count before adding it. Without the break that gives the same number, but it still takes two loops and a correction to arrive at something one loop can count directly. Moving the whole calculation into a method that takes the item list is another way, but the panel reads needItems from an FSkill while the upgrade reads items from a Skill_Dat, so a helper working on two plain counts fits both without caring about the list behind them.

The panel has room for only one pair of numbers, so I have to decide which pair. The first item that is short is the useful one, because it is what stops the upgrade. If nothing is short, the first item stays, as that is whose need is displayed now. In both cases the owned number has to be that same item's count. Summing needs and owned counts over all kinds is tempting, but it would bring back the pooling in a different form.

With needs of 3 and 2 and 5 and 0 owned, the panel then reads 2/0 with the owned number red. When 5 and 4 are owned it currently reads 3/9, which credits the first book with copies of the second; it becomes 3/5. Needs of 5 and 2 with 3 and 4 owned give 5/3 in red both before and after, since the first item is already the short one. The text does not name the book it refers to, and I leave that as it is.

For a single kind of book nothing moves. Needing 3 and owning 1 at a price of 10 gives 30 minus 10 today and 2 times 10 afterwards, both 20, and the panel reads 3/1 in red either way. The handling of a missing Item_Mgr also stays: in the panel the owned count is then 0, while in openUpGUI the check is skipped and isEnoughItem remains true. That difference is odd, but it is a separate matter.

The branch for a cost of 0 or less can stay. Once a shortage exists, lackNum is at least 1, so the branch can be reached only if the price constant itself is 0 or negative, and then there is nothing to confirm. I want its comment to say so, because a reader would otherwise wonder how a shortage can be free. A list naming the same book twice would still have each entry checked against the full stock, as now; the skill tables probably do not do that.

The request itself keeps its type values, and the handler name stays, which matters because the upgrade button on each skill row is wired to openUpGUI by name. What still has to be checked is how the server prices a type 1 upgrade. It probably charges for the missing books per kind, in which case the dialog finally agrees with it; if it pools them as the client does today, the two would disagree for skills with several kinds.

Tests should use a skill whose next level needs two different books. With the second missing and a surplus of the first, they should expect a dialog priced at the missing books only, no request before confirmation, and a red panel text about the second book. With the first short and the second complete, the price must ignore the second. A fully stocked case should still send the type 0 request, and a single-book case should keep its current price and text.

@@ -420,32 +420,40 @@
                             }
                             else
                             {
-                                // allNum adds up the owned counts of the needed items and stops
-                                // after the first item the player has too few of. The display
-                                // compares that sum only with the first item's count. Example:
-                                // needs [5, 2], owned [3, 4]: the loop stops after the first item,
-                                // allNum is 3, and the text shows 5/3 with the owned number red
-                                // through the [ff0000] colour tag.
-                                int allNum = 0;
-                                foreach (skillNeedItem sn in fskill.needItems)
+                                // Each needed item is compared with its own owned count. The text
+                                // shows the first item the player has too few of, or the first
+                                // item when none is short. A missing Item_Mgr counts as owning
+                                // nothing. Example: needs [3, 2], owned [5, 0]: the second item is
+                                // short, so the text shows 2/0 with the owned number red through
+                                // the [ff0000] colour tag.
+                                int showIndex = 0;
+                                int showHave = 0;
+                                for (int i = 0; i < fskill.needItems.Count; i++)
                                 {
+                                    int itemCount = 0;
                                     if (Item_Mgr.Instance() != null)
                                     {
-                                        int itemCount = Item_Mgr.Instance().getItemCountByID(sn.id);
-                                        allNum += itemCount;
-                                        if (itemCount < sn.count)
-                                        {
-                                            break;
-                                        }
+                                        itemCount = Item_Mgr.Instance().getItemCountByID(fskill.needItems[i].id);
+                                    }
+                                    bool isLack = getLackCount(fskill.needItems[i].count, itemCount) > 0;
+                                    if (i == 0 || isLack)
+                                    {
+                                        showIndex = i;
+                                        showHave = itemCount;
+                                    }
+                                    if (isLack)
+                                    {
+                                        break;
                                     }
                                 }
-                                if (fskill.needItems[0].count > allNum)
+                                int showNeed = fskill.needItems[showIndex].count;
+                                if (getLackCount(showNeed, showHave) > 0)
                                 {
-                                    Skill_GUI.Instance().skillBookNeedNum.text = fskill.needItems[0].count.ToString() + "/[ff0000]" + allNum.ToString();
+                                    Skill_GUI.Instance().skillBookNeedNum.text = showNeed.ToString() + "/[ff0000]" + showHave.ToString();
                                 }
                                 else
                                 {
-                                    Skill_GUI.Instance().skillBookNeedNum.text = fskill.needItems[0].count.ToString() + "/" + allNum.ToString();
+                                    Skill_GUI.Instance().skillBookNeedNum.text = showNeed.ToString() + "/" + showHave.ToString();
                                 }
                             }
                             if (Person_RoleInfo.Instance() != null)
@@ -880,7 +888,8 @@
 
     /// <summary>
     /// Upgrade button handler. It runs only after isCanUpgrade returns false, and OnClick refreshes
-    /// the panel first, which also makes this slot the selected one that sendUpMessage reads.
+    /// the panel first, which also makes this slot the selected one that sendUpMessage reads. When
+    /// skill books are short, the diamond price offered covers exactly the missing ones.
     /// </summary>
     public void openUpGUI()//升级按钮按下时
     {
@@ -893,7 +902,7 @@
         {
             string needItemsMessage = "升级需要消耗"; // 可能有多种技能书
             bool isNeedItem = false;
-            int allHaveNum = 0;
+            int lackNum = 0; // 各种技能书缺少数量之和
             MyUI_SceneMgr.Instance().CloseSingleUI();
             // No items are needed when the item list is empty or the first item's id is -1.
             if (skill_next.items.Count != 0 && skill_next.items[0].id != -1)
@@ -916,36 +925,33 @@
                     }
                 }
                 bool isEnoughItem = true;
-                // isEnoughItem becomes false at the first item in short supply. When Item_Mgr is
-                // missing, it stays true. allHaveNum adds up the owned counts up to and including
-                // that item.
+                // Every item is checked against its own owned count, and isEnoughItem becomes
+                // false when any of them is short. lackNum adds up only the missing copies, so
+                // spare copies of one item do not count towards another. When Item_Mgr is missing,
+                // isEnoughItem stays true.
                 foreach (var n in skill_next.items)
                 {
                     if (Item_Mgr.Instance() != null)
                     {
                         int itemCount = Item_Mgr.Instance().getItemCountByID(n.id);  // 已有技能书
-                        allHaveNum += itemCount;
-                        if (itemCount < n.count) // 已有技能书不足
+                        int lackCount = getLackCount(n.count, itemCount);
+                        if (lackCount > 0) // 已有技能书不足
                         {
                             isEnoughItem = false;
-                            break;
+                            lackNum += lackCount;
                         }
                     }
                 }
                 if (!isEnoughItem && null != MyUI_SceneMgr.Instance()) // 技能书不足且其它UI非空
                 {
-                    // Example: items [3, 2], owning 1 of the first item (the loop stops there),
-                    // constValue 10: cost = (3 + 2) × 10 − 1 × 10 = 40.
-                    int cost = 0;
+                    // Example: items [3, 2], owning 1 of the first and 2 of the second,
+                    // constValue 10: lackNum is 2 and cost = 2 × 10 = 20.
                     int constValue = QJFile.Instance().getConstantTableValue("diamond_cost_per_item_on_skill_upgrade"); // const表中每单个技能书消耗的钻石数
-                    for (int i = 0; i < skill_next.items.Count; i++)
-                    {
-                        cost += skill_next.items[i].count * constValue; // 总消耗。总共需要多少钻石去换技能书
-                    }
-                    cost -= allHaveNum * constValue;                    // 减去已有部分
+                    int cost = lackNum * constValue; // 只计算缺少的技能书
                     // When the player can pay, confirm calls sureFunction; otherwise confirm calls
                     // ConfirmSpendItem, which leads to recharge. A cost of 0 or less skips the
-                    // dialog and sends a type 1 request.
+                    // dialog and sends a type 1 request; as lackNum is at least 1 here, that
+                    // happens only when constValue is not positive.
                     if (cost > 0) // 还得用钻石买
                     {
                         int hv = Person_RoleInfo.Instance().diamond; // 角色自身钻石数
@@ -980,6 +986,19 @@
                 sendUpMessage(1);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of copies of one needed item that the player still lacks. Owning enough or more gives
+    /// 0, so a surplus of one item never makes up for a shortage of another.
+    /// </summary>
+    private static int getLackCount(int needCount, int haveCount)
+    {
+        if (haveCount >= needCount)
+        {
+            return 0;
+        }
+        return needCount - haveCount;
     }
 
     private void ConfirmSpendItem()
